The arcade only draws prompts from small lists in the config: three trivia questions, six words, four phrases and three emotes out of the box. On a channel with automatic games the same few prompts repeat quickly, and regulars just memorise the answers. Streamers want a game that never runs out: a quick arithmetic round with a fresh problem every time. Ranked users should start it with `!math`, and automatic rotation should include it. A reply should win only when the whole message is the correct number, so near misses like "185" for 85 do not pay out.

Today every round's prompt comes from one of the lists in the config. StartGame picks a random entry with Roll, or a single built-in item when a list is empty. The default lists are tiny, so with an auto interval set the same prompts come back within a handful of games. Nothing in the arcade can make fresh content. The four type names are hard-coded in three places: the command mapping in OnChat, the array in RandomType, and the switch in StartGame. Adding a game means touching each of those plus MatchesAnswer.

A quick-math type fits that shape well. It needs no list, so it needs no new config field. The saved arcade.json format and the object Entry posts back stay exactly as they are, and ArcadeConfig keeps its fields and defaults. StartGame gets a "math" case that generates a problem, stores its result in _answer as text, and broadcasts the prompt in the same style as the others, ending with "first correct answer wins" and the payout formatted with N0. Because the answer lives in _answer like every other type, the rest of the flow works unchanged. That covers the time-up message in Tick, the win broadcast with "(answer: …)", the cooldown stamping, and the Vault.Award tag, which becomes "arcade:math".

I keep the problems small enough to solve in a chat round that lasts at least 10 seconds. Sums use two two-digit numbers, each Roll(90) + 10, so 10 to 99 each. Differences draw a from 10 to 99 and b as Roll(a - 9) + 10, which runs from 10 up to a. The result is therefore never negative, and a - 9 is at least 1, so Roll never gets zero. Products use factors 2 to 12. Quotients are built backwards from such a product, so they always divide evenly. Every answer is then a whole number from 0 to 198. Since the answers are never negative or fractional, no one has to guess at the sign or rounding.

Matching is the part that needs care. The existing rules do not fit numbers. Trivia and bingo use Contains. For a numeric answer that is wrong in an obvious way: with answer "7", the message "17" or "I have 7 cats" would win, and anyone spamming digits would eventually hit it. The default branch used by scramble and type compares the whole lowercased message for equality. That is closer, but it rejects "085" or "+85" for 85. Those are correct answers a person might type, and rejecting them would feel arbitrary.

So math gets its own branch that parses the message as a whole number with long.TryParse. It uses NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, then compares by value against _answer parsed the same way. AllowLeadingSign alone permits no whitespace, thousands separators or decimal point. "85 lol", "8 5", "8.5" and "1,85" all fail to parse and do not win. OnChat already trims the message before MatchesAnswer sees it, so surrounding spaces are not a problem. Parsing _answer instead of storing an extra int field keeps the round state to the existing _gameType and _answer pair. The answer is always produced by our own ToString with the invariant culture, so that parse cannot fail in practice. If it somehow did, the branch returns false rather than throwing inside the Gate lock. With TryParse, a message of huge digits just fails to match instead of overflowing, whether it parses as long or int.

Take a worked example with answer "85". Under the present lines, a "math" round cannot exist. "!math" maps to a null type, skips the start branch, and falls through to the answer check like any other chat. Under the new lines, "085" parses to 85 and wins, "+85" wins, "185" parses to 185 and does not, and "85!" fails to parse and does not. For a product like 7 × 8 the answer is "56". A message "56" wins, and the win line reads "(answer: 56)".

Starting the game by command goes through the same gate as the others. I extend the ternary chain in OnChat with cmd == "!math". The rank check against NeedRank(_cfg.starterPermission), the "already running" reply and the cooldown reply all apply unchanged, and the start still happens under one lock. "!Math now" works the same way "!Trivia now" does, since only the first word is lowercased and compared.

For automatic games, RandomType's array gains "math", so each of the five types now has a one-in-five chance instead of one in four. That shifts the mix of existing automatic games slightly. A math round is what was asked for in the rotation, so I accept the shift and update the comment that says four types are equally likely.

I considered a separate config toggle for math or a list of allowed auto types. Either would add a field to the saved settings, and the request does not need one. Anyone who dislikes math rounds can still run games manually. I also considered folding numbers into trivia by adding generated items to the trivia list. That would reuse Contains matching and inherit the "17" problem, and it would blur what the trivia list in the config means.

In StartGame, C# switch sections share one scope for locals. The new case declares problem, which does not clash with q, word, phrase or em. I pass it out of the generator so the generator returns the answer text directly into _answer. The unknown-type default stays as it is.

Several comments become false and need mending. The file header lists the four game kinds. The answer-check comment in OnChat speaks of "the four game commands". The StartGame summary says the empty-list fallback gives "each of the four types" an answer, which is no longer the whole story since math uses no list. The MatchesAnswer summary describes only the Contains and equality rules. The autoIntervalMinutes comment only gives examples of commands, so it can stay.

The change needs System.Globalization for NumberStyles and CultureInfo. That import goes in alphabetical order between System.Collections.Generic and System.IO. I use invariant formatting when producing the answer text so that "56" is always "56". Concatenating small non-negative ints into the prompt does not depend on culture in any way that matters.

Existing tests keep working. The trivia config with payout 250 and the "it's mars!" message still go through the unchanged trivia branch. A rank-0 user's "!trivia" is still ignored, and a mod's "!scramble" after a win still hits the cooldown reply. New tests should start a round with "!math" from a rank-3 user and read the problem from the broadcast text. They should check that the correct result wins 250 tagged "arcade:math", that a zero-padded form also wins, and that the answer plus 100 ("185" style) or the answer with trailing text does not. They should also check that a rank-0 user's "!math" starts nothing.

@@ -1,13 +1,15 @@
 /*
- * Runs one chat mini-game at a time (trivia, unscramble, first-to-type or emote bingo), with its
- * settings saved as JSON. A five-second timer drives Tick. Tick ends rounds whose time is up and,
- * when an auto interval is set, starts a random game once both that interval and the post-game
- * cooldown have passed. OnChat lets ranked users start a game by command and checks every other
- * message against the current answer, paying the first match through Vault. All round state lives
- * in static fields guarded by Gate, and the timer exists only after EnsureRunning has been called.
+ * Runs one chat mini-game at a time (trivia, unscramble, first-to-type, emote bingo or quick
+ * math), with its settings saved as JSON. A five-second timer drives Tick. Tick ends rounds whose
+ * time is up and, when an auto interval is set, starts a random game once both that interval and
+ * the post-game cooldown have passed. OnChat lets ranked users start a game by command and checks
+ * every other message against the current answer, paying the first match through Vault. All round
+ * state lives in static fields guarded by Gate, and the timer exists only after EnsureRunning has
+ * been called. Quick math needs no list in the config: each round makes up a fresh problem.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -177,9 +179,9 @@
         }
 
         /// <summary>
-        /// Each of the four types is equally likely.
-        /// </summary>
-        private static string RandomType() { var t = new[] { "trivia", "scramble", "type", "bingo" }; return t[Roll(t.Length)]; }
+        /// Each of the five types is equally likely.
+        /// </summary>
+        private static string RandomType() { var t = new[] { "trivia", "scramble", "type", "bingo", "math" }; return t[Roll(t.Length)]; }
 
         public static void OnChat(Cph cph, ChatMsg m)
         {
@@ -194,7 +196,8 @@
                 // Only the first space-separated word counts as the command, so "!Trivia now"
                 // starts trivia.
                 string cmd = msg.Split(' ')[0].ToLowerInvariant();
-                string type = cmd == "!trivia" ? "trivia" : cmd == "!scramble" ? "scramble" : cmd == "!type" ? "type" : cmd == "!bingo" ? "bingo" : null;
+                string type = cmd == "!trivia" ? "trivia" : cmd == "!scramble" ? "scramble" : cmd == "!type" ? "type" : cmd == "!bingo" ? "bingo"
+                    : cmd == "!math" ? "math" : null;
                 if (type != null)
                 {
                     // Users below the rank get no reply, and their command is not checked as an
@@ -213,7 +216,7 @@
             }
             // answer check
             bool won = false; string gameType = null;
-            // A message starting with ! that isn't one of the four game commands still reaches
+            // A message starting with ! that isn't one of the five game commands still reaches
             // this check. The round closes under Gate, so only the first matching message wins;
             // payout and broadcast run outside the lock.
             lock (Gate)
@@ -230,9 +233,20 @@
         }
 
         /// <summary>
+        /// Math answers must be the whole trimmed message and a plain whole number, compared by
+        /// value, so "085" or "+85" wins for 85 but "185", "85 lol" and "8.5" do not.
+        /// </summary>
+        private static bool MatchesNumber(string msg)
+        {
+            long given, expected;
+            if (!long.TryParse(msg, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out given)) return false;
+            return long.TryParse(_answer, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out expected) && given == expected;
+        }
+
+        /// <summary>
         /// Trivia and bingo accept the answer anywhere in the message. Scramble and type need the
         /// whole trimmed message to equal it, ignoring case, so "pixel!" does not win a pixel
-        /// scramble.
+        /// scramble. Math compares the whole message as a number through MatchesNumber.
         /// </summary>
         private static bool MatchesAnswer(string msg)
         {
@@ -241,13 +255,15 @@
             {
                 case "trivia": return norm.Contains(_answer.ToLowerInvariant());
                 case "bingo": return norm.Contains(_answer.ToLowerInvariant());
+                case "math": return MatchesNumber(msg);
                 default: return norm == _answer.ToLowerInvariant();
             }
         }
 
         /// <summary>
         /// Both callers hold Gate. Sets the round fields and broadcasts the prompt; an empty list
-        /// falls back to one built-in item, so each of the four types still gets an answer.
+        /// falls back to one built-in item, so each of the four list-based types still gets an
+        /// answer, while math makes up its own problem every round.
         /// </summary>
         private static void StartGame(Cph cph, string type)
         {
@@ -276,8 +292,40 @@
                     _answer = em;
                     cph.Broadcast("🎯 First to post " + em + " wins " + _cfg.payout.ToString("N0") + "!");
                     break;
+                case "math":
+                    string problem;
+                    _answer = MakeProblem(out problem);
+                    cph.Broadcast("🧮 Quick math: " + problem + " = ? — first correct answer wins " + _cfg.payout.ToString("N0") + "!");
+                    break;
                 default: return;
             }
+        }
+
+        /// <summary>
+        /// Makes one problem and returns its answer as text. Sums and differences use two-digit
+        /// numbers and a difference never goes below zero; products use factors 2 to 12, and a
+        /// quotient is built from such a product, so every answer is a whole number from 0 to 198.
+        /// </summary>
+        private static string MakeProblem(out string problem)
+        {
+            int a, b, result;
+            switch (Roll(4))
+            {
+                case 0:
+                    a = Roll(90) + 10; b = Roll(90) + 10; result = a + b;
+                    problem = a + " + " + b; break;
+                case 1:
+                    // b runs from 10 up to a, so the difference is 0 to 89.
+                    a = Roll(90) + 10; b = Roll(a - 9) + 10; result = a - b;
+                    problem = a + " - " + b; break;
+                case 2:
+                    a = Roll(11) + 2; b = Roll(11) + 2; result = a * b;
+                    problem = a + " × " + b; break;
+                default:
+                    b = Roll(11) + 2; result = Roll(11) + 2; a = b * result;
+                    problem = a + " ÷ " + b; break;
+            }
+            return result.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
